When a player taps a locked machine without enough coins, the unlock dialog offers to get coins and opens the shop. Once the player buys coins and closes the shop, the unlock flow is simply dropped. The player lands back in the game and has to find and tap the same machine again to unlock it. Closing a shop that was opened this way should bring the unlock dialog back for the same item, showing the new balance, so the purchase can be finished at once. This should be configurable per scene. A shop opened any other way should close exactly as it does today.

Today the "not enough coins" path ends in a dead end. popInDialogueOfUnlockItem reads the balance from PlayerPrefs, stores the price in itemPrice and sets okStatus to 2 when the price exceeds the balance. clickOnOkButton then calls showShop and popOutDialogue. Because okStatus is 2, popOutDialogue hides only unlockItemDialogue and leaves its parent active. When the player later presses the shop's cross, clickOnCrossButtonOfShop turns touch back on, shrinks the shop and hides the shop and its parent. Nothing in that handler knows the shop was opened on behalf of an item, so the selected item and its price are simply forgotten by the flow. They are not forgotten by the fields, though: selectedItemName and itemPrice still hold them.

That is the key to the fix. Everything needed to show the dialog again is still there, and popInDialogueOfUnlockItem already re-reads the coin balance each time it runs. Take a concrete case. With 300 coins and a price of 500, the dialog opens with okStatus 2. The player taps OK, buys coins up to 800 and closes the shop. Today they are dropped back into the game and must tap the machine again. With the change, closing the shop calls popInDialogueOfUnlockItem(500) again. It reads 800, finds 500 <= 800, sets okStatus to 1 and shows "Do you want to unlock it?". The OK button then charges against a fresh totalCoins of 800 and leaves 300.

If the player buys nothing and closes the shop, the reopened dialog again reads 300, stays at okStatus 2 and offers coins again. Not Now remains the way out. That seems right: the player can decline from the dialog at any time, and Not Now already sets okStatus to 1 so popOutDialogue hides the parent container as well.

I need to tell a shop opened from the unlock dialog apart from a shop opened elsewhere. The shop dialog is also used by the power-up code, so the cross button is shared. I can't make the cross handler always reopen the unlock dialog. That would pop an unrelated unlock prompt after a power-up purchase. So I keep a private flag, unlockPendingAfterShop. It is set only in the okStatus == 2 branch of clickOnOkButton, right before showShop. It is read and cleared in clickOnCrossButtonOfShop. showShop itself stays untouched, because it is public and may be called from other places where no item is pending.

For the option, I add a public bool reopenUnlockDialogueAfterShop, defaulting to true, under its own header so it shows up in the inspector. The OK branch copies that option into the pending flag. When a scene turns it off, the flag is never set and the cross handler behaves exactly as it does now. The default of true is a deliberate behaviour change. It is the point of the request, and scenes that build the manager in code get it without extra wiring.

Touch handling needs care. UnlokingItem disables touch before it opens the dialog. The okStatus 2 path of clickOnOkButton never re-enables it, and today clickOnCrossButtonOfShop is what turns it back on. If the dialog is coming back, enabling touch in between would let taps reach the game behind a modal dialog during the shrink tween. So when a return is pending, the cross handler skips gameManager.enableTouch(). Touch then comes back through the dialog's own buttons: clickOnOkButton with status 1, or clickOnNotNowButton. Both already call enableTouch. With status 2, OK leads back to the shop and sets the flag again, so the loop stays consistent.

Ordering also matters. The cross handler hides shopDialogue.transform.parent in the tween's completion callback. The shop and the unlock dialog probably share one container of dialogues. If I reopened the unlock dialog straight away, popInDialogueOfUnlockItem would activate that container, and 0.3 seconds later the shop's callback would deactivate it again, taking the new dialog with it. So the reopen happens inside the same completion callback, after the shop and its parent are hidden. popInDialogueOfUnlockItem then re-activates the unlock dialog's parent itself.

Time scale works without special handling. popOutDialogue already sets Time.timeScale to 1 just after showShop is called, so the shop's shrink tween runs normally. The reopened dialog sets the scale back to 0 only when its own scale-in completes, as the current comment there describes. The dialog was shrunk to 0.3 by popOutDialogue, so the scale-in to 1 plays as it does on a first open.

One edge case: the item may already be unlocked by the time the shop closes. Nothing in this manager unlocks during the shop, but the shop or some other path might. Reopening the dialog then would offer to sell something the player already owns, and charge for it again. The unlock state is stored under selectedItemName.name + "ItemUnlocked", the same key unlockItemsWhichAreUnlocked reads, and UnlokingItem.unlockItem probably writes it. So the resume helper checks that key first. If it is 1, the helper ends the flow the way Not Now would: it enables touch, sets okStatus to 1 and hides the unlock dialog's parent. Otherwise it calls popInDialogueOfUnlockItem(itemPrice).

I also clear the flag at the start of popInDialogueOfUnlockItem. While the unlock dialog is showing, no shop return should be outstanding. Clearing it there means a stale flag can never survive into a later, unrelated shop visit. It also covers the case where the dialog is opened again through some other route before the shop is closed. The cross handler copies the flag into a local before clearing it, so the callback uses the value from the moment of the click. That local also decides whether touch is re-enabled.

I considered handling the return inside Shop or in popOutDialogue instead. Shop doesn't know about items or prices. popOutDialogue runs on every close of the unlock dialog, not on the shop's close. So the shop's cross handler in this class is the one place that both sees the shop close and owns the pending item. I'll keep the existing comment about the parent staying active for okStatus 2, since it is still accurate. I'll update the comment in the cross handler, which says touch is turned back on at once, because that is no longer always true. I'll also extend the file's header comment to describe the return from the shop.

A test should pin down these cases. Open an unlock for price 500 with 300 coins, press OK, raise the stored coins to 800 and close the shop. The dialog should be active again with okStatus 1, totalPriceText reading 800, and touch not yet re-enabled. Run the same flow without changing the coins: it should come back with okStatus 2. Open the shop directly through showShop and close it: touch should be re-enabled and no unlock dialog should appear. With reopenUnlockDialogueAfterShop off, the first flow should match today's behaviour. Finally, marking the item's "ItemUnlocked" key to 1 while the shop is open should close the flow instead of reopening the dialog.

@@ -4,6 +4,9 @@
  * records whether the price is affordable in okStatus and pauses the game. clickOnOkButton and
  * clickOnNotNowButton act on okStatus and call popOutDialogue, which resumes time. Item state is
  * stored under keys built from each GameObject's name, so names in objectsToUnlock must be unique.
+ * When OK opens the shop because coins are short, closing that shop can bring the unlock dialog
+ * back for the same item with the balance read again (see reopenUnlockDialogueAfterShop); a shop
+ * opened any other way closes as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,22 @@
     /// </summary>
     public int totalCoins;
     public int itemPrice;
+    [Header("Shop Return")]
+    /// <summary>
+    /// When true, closing the shop that was opened from the unlock dialog (OK with okStatus 2)
+    /// shows the unlock dialog again for the same item, with the coin balance read afresh, instead
+    /// of dropping the player back to the game. Shops opened any other way close as before.
+    /// </summary>
+    public bool reopenUnlockDialogueAfterShop = true;
+    /// <summary>
+    /// Set when the shop is opened from the unlock dialog and reopening is enabled; cleared when
+    /// the shop closes or a new unlock dialog opens.
+    /// </summary>
+    bool unlockPendingAfterShop;
     public void popInDialogueOfUnlockItem(int priceOfItem)
     {
+        // A freshly opened dialog replaces any return from the shop that was still pending.
+        unlockPendingAfterShop = false;
         SoundManager._instance.popDownSound(1);
         // Example: with 300 coins and a price of 500, the price check below fails, so okStatus
         // becomes 2 and the message offers coins.
@@ -97,6 +114,8 @@
         }
         else if (okStatus == 2)
         {
+            // Remember that the shop serves this item, so closing it can bring the dialog back.
+            unlockPendingAfterShop = reopenUnlockDialogueAfterShop;
             showShop();
         }
        
@@ -191,17 +210,46 @@
 
     public void clickOnCrossButtonOfShop()
     {
-        gameManager.enableTouch();
+        // A shop opened from the unlock dialog leads back to that dialog, so touch stays off
+        // until the player answers the dialog again.
+        bool returnToUnlock = unlockPendingAfterShop;
+        unlockPendingAfterShop = false;
+        if (!returnToUnlock)
+        {
+            gameManager.enableTouch();
+        }
         SoundManager._instance.buttonSound(1);
         SoundManager._instance.popUpSound(1);
         // The shop and its parent are hidden after the shrink ends, so the animation can be seen;
-        // touch is turned back on at once.
+        // touch is turned back on at once unless the unlock dialog is coming back.
         LeanTween.scale(shopDialogue, new Vector3(0.3f, 0.3f, 0.3f), 0.3f).setOnComplete(() => {
             shopDialogue.SetActive(false);
             shopDialogue.transform.parent.gameObject.SetActive(false);
+            // Reopen only after the shop's parent is hidden, as both dialogs may share it.
+            if (returnToUnlock)
+            {
+                resumeUnlockAfterShop();
+            }
         });
     }
 
+    /// <summary>
+    /// Shows the unlock dialog again for the item that sent the player to the shop, using the
+    /// stored price and a fresh coin balance. If that item was unlocked meanwhile, the flow is
+    /// closed the way Not Now closes it.
+    /// </summary>
+    void resumeUnlockAfterShop()
+    {
+        if (PlayerPrefs.GetInt(selectedItemName.name + "ItemUnlocked", 0) == 1)
+        {
+            gameManager.enableTouch();
+            okStatus = 1;
+            unlockItemDialogue.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+        popInDialogueOfUnlockItem(itemPrice);
+    }
+
     private void Update()
     {
     }
